When someone edits a debit note and a cell in the tax grid holds text that is not a usable number, the save fails only after the header has been rewritten and the earlier tax rows have been stored. The note is left half saved, and the error does not say which cell is at fault. We want such a save refused before anything is written, with an error that gives the tax row, the column heading and the offending value. Tax grids that save today must keep saving with the same results, and the kind of exception raised must not change.

SaveUpdateData works in a fixed order: the header update, then TotalSave, then the replacement of the invtaxinfo rows. The tax grid is therefore looked at last. Its cells are converted inside the loop in instInvTax, one grid row at a time, and the comment there already admits that non-numeric text throws partway through, after the rows before it have been inserted. By then the invmaster row is already rewritten as well.

The cause is the order of the work rather than the conversion itself. Convert.ToDecimal is right to reject text that is not a number, but it runs too late to protect the record. Its own exception also knows nothing about the grid, so the message cannot tell the user which row or column to correct.

Take a grid with two tax rows, where ColCgst holds "9.00" in the first and "9x" in the second. Today the header is updated, TotalSave runs, the first tax row is inserted, and the second row raises a FormatException. The note ends up with a new header and only one of its two tax rows. With the check in place, the same input raises a FormatException before the UPDATE command is even built. If that column's heading is CGST, the message reads "Debit note not saved. Tax row 2, column CGST: '9x' is not a valid number."

A second example is CTaxid holding "5.0". That cell goes through Convert.ToInt32, which rejects a string with a decimal point, so it fails today in the same late way. The check has to apply the integer rule to this one column, otherwise "5.0" would pass as a decimal and still fail in the loop. Its message says "whole number" instead of "number", because a user who sees 5.0 refused as a number would be puzzled.

I put the check in a separate method, CheckInvTaxCells, and call it in SaveUpdateData after the form fields are read and before the SQL text is built. Calling it there means that an exception raised while reading the form fields still comes first, as it does now. A refused save also leaves AllowUserToAddRows on DGV_Purchase alone, because that assignment comes later, so the user can go on working in the purchase grid.

The obvious alternative is to improve the error inside the loop in instInvTax. That would name the cell, but the header would already be rewritten by then. Another is a SqlTransaction around the whole save. A command on a connection with a pending local transaction must have that transaction assigned, so TotalSave would probably need changes too, and the user would still not learn which cell is wrong. Checking first solves both halves of the problem with far less disturbance.

I also considered showing a message box and returning early. SaveUpdateData returns void, and it is called from two places in the form, each passing a sysno as a string. A quiet return would look like a successful save to both of them. An exception already interrupts them today, so an exception remains the honest signal, and the signature does not need to change.

The exception type should stay what it is now. The check calls the same Convert methods on the same cell values, so it accepts and rejects exactly what the loop does, including the culture's number format. Each of the three types those conversions can raise, FormatException, OverflowException and InvalidCastException, is caught and raised again as the same type with the new message and the original as its inner exception. The columns are listed in the order the loop reads them, so the first bad cell is also the one that fails first today.

Blank cells need care. An optional cell that is null or "" keeps its zero default, so the check skips it. ColPrdVal has no such rule: null converts to 0, but an empty string throws. I keep that difference, because quietly accepting an empty product value would change what gets stored. A blank ColPrdVal string is now refused early with '' as the quoted value, while a null one still passes.

There is one more case where the check must hold back. With an invoice total of zero, instInvTax inserts no tax rows and reads none of these cells, so bad text in the grid does no harm. CheckInvTaxCells returns at once when txttot.Value is 0.0, otherwise it would refuse a save that works today. An empty grid needs no special branch, since the row loop simply does not run.

The check is only as good as the grid at the moment it runs. If TotalSave rewrites cells in DGV_InvTax or changes the total, the loop could meet a value that was never checked; that is probably not the case, but it still has to be confirmed. The list of column names also repeats what the loop reads, so I leave a comment beside the list saying that a column added to the loop has to be added there too. The comments that describe the late failure, and the two descriptions of the save order, have to be brought up to date too.

Tests should pin down that a bad second row leaves both invmaster and invtaxinfo untouched, and that the message carries row number 2, the heading and the text as typed. They should cover "5.0" in CTaxid, an over-large CTaxid that still raises OverflowException, an empty string and a null in ColPrdVal, and blank optional cells that still store 0. A zero total with bad text in the grid should still save, and a fully valid grid should store the same rows as before.

@@ -1,5 +1,6 @@
 /*
- * Saves an edited debit note. SaveUpdateData reads the header fields from the form, rewrites the
+ * Saves an edited debit note. SaveUpdateData reads the header fields from the form and lets
+ * CheckInvTaxCells refuse unusable tax figures before anything is written. It then rewrites the
  * invmaster row keyed by sysnoGlobal and calls TotalSave. It then replaces the invtaxinfo rows for
  * the same sysno, either through instInvTax or through a plain delete. Every command runs on the
  * shared GlobalClassSqlSev.Sqlcon connection and filters on sysnoGlobal, so that field must
@@ -17,7 +18,9 @@
     public partial class DebitNotePur : Form
     {
         /// <summary>
-        /// Runs three steps in order: the header update, TotalSave, then the tax-row replacement.
+        /// Checks the tax grid, then runs three steps in order: the header update, TotalSave, then
+        /// the tax-row replacement. A tax cell that cannot be converted raises an exception before
+        /// the first of these steps, so the stored note stays as it was.
         /// </summary>
         private void SaveUpdateData(string locide)
         {
@@ -54,6 +57,9 @@
             int crid = GCrNoteId;
             int drid = GDrNoteId;
             double puramt = this.txtPurAmt.Value;
+            // This must stay ahead of the first command, so that a bad tax cell cannot leave the
+            // note half saved.
+            this.CheckInvTaxCells();
             // invno is written with the same value as sys. chdt takes the bill date (@invdt),
             // while rcvdt takes the received date from txtReceDt.
             string str5 = "update invmaster set vctype=@vctype,sys=@sys, invno=@sys,invform=@invform,cacr=@cacr,fn_sysid=@fn_sysid,name=@name,addr1=@addr1,addr2=@addr2,town=@town,mobile=@mobile,tin=@tin,licno=@licno,invamt=@invamt,crid=@crid,crnote=@crnote,cramt=@cramt,drid=@drid,dramt=@dramt,acyear=@acyear,discper=@discper,invdt=@invdt,usrdt=@usrdt,chdt=@invdt,rcvdt=@rcvdt,puramt=@puramt where sysno=@sysno";
@@ -110,6 +116,63 @@
         }
 
         /// <summary>
+        /// Checks every DGV_InvTax cell that instInvTax stores, and throws an exception that names
+        /// the row, column and value of the first one that cannot be converted. Writes nothing.
+        /// </summary>
+        private void CheckInvTaxCells()
+        {
+            // With a zero invoice total instInvTax inserts no rows and reads none of these cells,
+            // so their content must not block the save.
+            if (this.txttot.Value == 0.0)
+            {
+                return;
+            }
+            // These are the columns instInvTax reads, in the same order. A column added there has
+            // to be added here as well.
+            string[] columns = new string[] { "ColPrdVal", "ColTaxVal", "ColCgst", "ColSgst", "ColIgst", "ColCess", "ColDiscAmt", "CTaxid", "ColCrNote", "ColDrNote" };
+            for (int i = 0; i < this.DGV_InvTax.Rows.Count; i++)
+            {
+                foreach (string column in columns)
+                {
+                    DataGridViewCell cell = this.DGV_InvTax.Rows[i].Cells[column];
+                    // A blank optional cell is stored as 0. ColPrdVal is not optional, so an empty
+                    // string in it goes on to the conversion and is refused there.
+                    if ((column != "ColPrdVal") && ((cell.Value == null) || (cell.Value.ToString() == "")))
+                    {
+                        continue;
+                    }
+                    bool isTaxId = column == "CTaxid";
+                    string message = "Debit note not saved. Tax row " + (i + 1) + ", column " + cell.OwningColumn.HeaderText + ": '" + cell.Value + "' is not a valid " + (isTaxId ? "whole number." : "number.");
+                    // The conversions are the ones instInvTax uses, and each exception keeps its
+                    // type. Only the message is replaced.
+                    try
+                    {
+                        if (isTaxId)
+                        {
+                            Convert.ToInt32(cell.Value);
+                        }
+                        else
+                        {
+                            Convert.ToDecimal(cell.Value);
+                        }
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(message, ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(message, ex);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw new InvalidCastException(message, ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the invtaxinfo rows for sysnoGlobal from DGV_InvTax, one inserted row per grid
         /// row, tagged with the branch id the caller passes.
         /// </summary>
@@ -146,11 +209,13 @@
                         decimal cess = 0M;
                         // Unlike the other cells, ColPrdVal has no empty check. Convert.ToDecimal
                         // turns a null value into 0 but throws FormatException on an empty string.
+                        // CheckInvTaxCells follows the same rule.
                         prdval = Convert.ToDecimal(this.DGV_InvTax.Rows[i].Cells["ColPrdVal"].Value);
                         // The same test is used for every optional cell: null or "" keeps the zero
-                        // default, and any other text must parse as a number. Non-numeric text
-                        // throws partway through the loop, after the rows before it have already
-                        // been inserted.
+                        // default, and any other text must parse as a number. SaveUpdateData calls
+                        // CheckInvTaxCells first, which refuses non-numeric text before anything is
+                        // written. Without that check, such text throws partway through the loop,
+                        // after the rows before it have already been inserted.
                         if ((this.DGV_InvTax.Rows[i].Cells["ColTaxVal"].Value != null) && (this.DGV_InvTax.Rows[i].Cells["ColTaxVal"].Value.ToString() != ""))
                         {
                             taxamt = Convert.ToDecimal(this.DGV_InvTax.Rows[i].Cells["ColTaxVal"].Value);
@@ -176,7 +241,7 @@
                             distAmt = Convert.ToDecimal(this.DGV_InvTax.Rows[i].Cells["ColDiscAmt"].Value);
                         }
                         // CTaxid is parsed as an integer, so a decimal value such as "5.0" throws
-                        // instead of rounding.
+                        // instead of rounding. CheckInvTaxCells applies the same integer rule.
                         if ((this.DGV_InvTax.Rows[i].Cells["CTaxid"].Value != null) && (this.DGV_InvTax.Rows[i].Cells["CTaxid"].Value.ToString() != ""))
                         {
                             taxid = Convert.ToInt32(this.DGV_InvTax.Rows[i].Cells["CTaxid"].Value);
